Creating the indexes of a table means naming each of its statements one by one, so a caller can easily forget one, and nothing says so. Code that only knows a table by name has no way in at all. Callers should be able to ask for every index statement of a given table by its name, with an unknown name refused with an argument error. The existing constants must stay as they are.

The file offers its CREATE INDEX statements only as separate string constants. RIM_FIX_ERR, for instance, has idxNOBS and idxERRCOD, and anyone who wants that table fully indexed has to write both names. If one is left out, the code still compiles and runs, and the only symptom is a lookup that cannot use the missing index. Only the nested class ties the constants of one table together, and a caller holding the table name in a string cannot get from that string to the statements without reflection.

I add one static method on Index, StatementsFor, which takes the table name and returns that table's statements as an array. The alternative is a list inside each nested class, but that still makes the caller name the class in code, so it only solves half of the need. Reflection over the nested classes would pick up new constants by itself, but it hides which statements are returned and leans on an ordering of fields that the runtime does not guarantee. A plain switch keeps the order explicit and refers to the constants, so no SQL text is written twice. The price is that a new constant also has to go into the switch, and the comment on the method says so.

Today, indexing RIM_FIX_ERR takes two separate references. With the method, StatementsFor("RIM_FIX_ERR") gives an array of two: the statement on NOBS, then the one on ERRCOD. StatementsFor("RIM_FIX") gives five, starting with idxIPP and ending with idxDATFINSEQ. A table with a single statement, such as INFOSEJ, gives an array of one, so a caller can loop in every case.

The edge case that matters is a name the switch does not know. An empty array would be convenient for someone looping over many tables, but it would turn a typing mistake into the same silent missing index I want to avoid, so I throw an ArgumentException that carries the name. The match is exact, so "rim_fix" is refused too; that is strict, but it fails loudly. A null name also lands in the default branch and gets the same exception. Each call builds a new array, so a caller that alters its copy affects nobody else.

The constants keep their names and values, so code that uses them directly is unaffected. That includes idxNOBS, whose index name reads idx_RIM_FIX_NOBS although it targets RIM_FIX_ERR: renaming it could matter to databases that already have it. The header comment describes callers passing a constant, so it has to mention the new route as well. A test should walk the public constants of every nested class and check that StatementsFor returns exactly that set for the class name, which catches a forgotten entry later. It should also pin the order for RIM_FIX and the exception for an unknown, a lower-case and a null name.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL CREATE INDEX statements as string constants, grouped in nested classes named after the
- * table each one targets. Nothing here runs them: a caller passes a constant to its own database
- * command, and the target table must already exist.
+ * table each one targets. Index.StatementsFor gives all the statements of one table by its name.
+ * Nothing here runs them: a caller passes each statement to its own database command, and the target
+ * table must already exist.
  */
 using System;
 
@@ -85,6 +86,35 @@
                 public const string idxNOBS = "CREATE INDEX idx_RIM_FIX_NOBS ON RIM_FIX_ERR(NOBS)";
                 public const string idxERRCOD = "CREATE INDEX idx_RIM_FIX_ERRCOD ON RIM_FIX_ERR(ERRCOD)";
             }
+
+            /// <summary>
+            /// Returns every statement of one table in a new array. The name must be spelled exactly
+            /// like the nested class; any other name throws an ArgumentException. A constant added to
+            /// a nested class has to be added here too.
+            /// </summary>
+            public static string[] StatementsFor(string tableName)
+            {
+                switch (tableName)
+                {
+                    case "ANO_HOSP":
+                        return new string[] { ANO_HOSP.idxAnoHospId };
+                    case "HOSP_PMSI":
+                        return new string[] { HOSP_PMSI.idxHospPmsiId, HOSP_PMSI.idxHospPmsiNoSej };
+                    case "INFOSEJ":
+                        return new string[] { INFOSEJ.idxInfoSejNoSej };
+                    case "TMPTABCOR":
+                        return new string[] { TMPTABCOR.idxTmpTabCorNoSej };
+                    case "ANO_PMSI":
+                        return new string[] { ANO_PMSI.idxAnoPmsiNoSej };
+                    case "RIM_FIX":
+                        return new string[] { RIM_FIX.idxIPP, RIM_FIX.idxDATNAISS, RIM_FIX.idxDATENTSEJ,
+                            RIM_FIX.idxDATDEBSEQ, RIM_FIX.idxDATFINSEQ };
+                    case "RIM_FIX_ERR":
+                        return new string[] { RIM_FIX_ERR.idxNOBS, RIM_FIX_ERR.idxERRCOD };
+                    default:
+                        throw new ArgumentException("No index statement for table: " + tableName, "tableName");
+                }
+            }
         }
 
         #endregion Class Index
